When a problem changes severity, the presentation keeps showing the old severity next to the new one. Entries are matched on both type and severity, so a reading that escalates from low to high leaves the stale low entry on screen until it times out on its own. For most station problems that reads as two separate problems.

I want an opt-in setting on the system's own entity that retires other-severity entries of a type as soon as that type is reported at a different severity. Stations that leave the setting off must behave exactly as they do today.

Today `ProblemPresentationJob.Execute` copies the presentation buffer into a temporary `NativeList`. For every sim report it refreshes each entry whose `ProblemType` and `ProblemSeverity` both match. If nothing matched, it adds a new entry. A final pass then removes every entry whose `ExpirationTime` is at or before the current time, and the buffer is rewritten from the list. The comment on the match states the consequence plainly: one type at two severities keeps two entries. Nothing ties those two entries together, so an older severity lives out its full expiration even after the simulation has moved on.

That is correct for some uses. A type can legitimately be reported at two severities in the same frame, and the current behaviour shows both. Often, though, severity is a single reading that escalates or recovers. In that case the leftover entry is misleading, because the overlay shows a problem at a severity the simulation no longer reports. The new behaviour therefore has to be optional and default to off, so nothing changes for anyone who does not ask for it.

The config type `ProblemPresentationConfig` lives in another file, and probably also in authoring code or saved data, so I do not want to add a field to it. Instead I will define a small optional component, `ProblemPresentationOptions`, with one `ReplaceOtherSeverities` bool. It sits next to the system in this file and is read from the same system entity. Because it is optional, `OnUpdate` first checks `HasComponent` on `state.SystemHandle` and falls back to false when it is absent. The required config read stays exactly as it is, including its requirement that the config be present before the first update. The system is referenced by type from a `ProblemPresentationSystemReference` asset, and none of that is affected.

The flag travels into the job as a plain `ReplaceOtherSeverities` field beside `MinimumDelay` and `Time`. It is copied into a local in `Execute` the same way those two are. The job stays Burst-compiled, and a bool field is fine there.

Next is where to apply the rule. The obvious spot is the inner matching loop: when a report arrives for a type, drop the same-type entries at other severities right there. That makes the result depend on report order. If the sim buffer holds both (type, low) and (type, high) in one frame, processing high would delete the low entry that was just refreshed or added. Which one survives would then hinge on buffer order. I want "reported this frame" to win regardless of order.

So I apply the rule in the removal pass, after all reports have been merged. An entry is superseded when the sim buffer reports its type this frame but never at its severity. The helper `IsSupersededBySeverity` scans the sim buffer once per entry. It returns false as soon as it finds an exact type-and-severity match. It returns true only if it saw the type at some other severity. The removal condition becomes "expired, or the option is on and the entry is superseded". That reuses the existing index-advancing loop unchanged, so an entry shifted into slot i is still checked as before.

This works because `simProblems.Clear()` runs only at the very end of `Execute`. During the removal pass the buffer still holds exactly this frame's reports. The helper takes the buffer by value, which is cheap for a `DynamicBuffer` handle, and it only reads. Comparisons use `==` on `ProblemType` and `ProblemSeverity`, the same operators the job already uses for matching.

Edge cases. A type reported at two severities in one frame keeps both entries, since each has an exact match. A type not reported this frame is untouched, so its entries expire on their normal schedule; the option only reacts to fresh evidence. An entry that is both expired and superseded is removed once, either way. With the option off, the extra condition short-circuits and the removal pass is identical to today. Cost is a nested scan of presentation entries against sim reports, and both buffers are small per entity.

An example at time 10, with `fixedDeltaTime` 0.02 and no `MinimumTimes` entry for the type. The presentation buffer holds (Power, Low, expires 10.2), and the sim buffer holds one (Power, High) report. Under the present lines, the Low entry is kept because 10.2 is after 10. A High entry is added with expiration 10 + max(0.02, 0.25) = 10.25. Both show until 10.2. Under the new lines with the option on, the High entry is added the same way, and the Low entry is removed in this frame because Power is reported only at High. With the option off, the result equals today's.

A second example, same time and settings. The presentation holds (Power, Low, 10.2) and (Heat, Low, 10.2), and the sim reports (Power, High) and (Power, Low). With the option on, both Power entries survive: Low is refreshed to 10.25 and High is added at 10.25. The Heat entry is untouched because Heat is not reported. Only report content matters here, not report order.

Some comments become inaccurate and must be mended. The `Execute` summary should mention that, with the option on, entries of a reported type at unreported severities are retired. The matching comment should note that two-severity entries are kept unless the option retires the stale one. The new component gets a summary explaining that it is optional, read from the system entity, and off by default.

Tests should pin down three things. With the option absent or false, a Low entry survives a High report until its expiration. With the option true, it is gone after the same update. With the option true and a frame reporting both Low and High, both entries remain whatever the buffer order. A further case should check that an unreported type's entries are unaffected when the option is on.

@@ -9,6 +9,19 @@
 
 namespace Dorredor.SimSpaceStation.Presentation.Systems
 {
+    /// <summary>
+    /// Optional settings read from the ProblemPresentationSystem's own entity. When absent, every
+    /// option is off and the presentation behaves as without it.
+    /// </summary>
+    public struct ProblemPresentationOptions : IComponentData
+    {
+        /// <summary>
+        /// When set, a type reported this update retires its entries at severities that were not
+        /// reported, instead of letting them run until their expiration.
+        /// </summary>
+        public bool ReplaceOtherSeverities;
+    }
+
     public partial struct ProblemPresentationSystem : ISystem
     {
         public void OnUpdate(ref SystemState state)
@@ -16,11 +29,21 @@
             // The config is read from the system's own entity, so a ProblemPresentationConfig must
             // be added to it before the first update.
             var config = state.EntityManager.GetComponentData<ProblemPresentationConfig>(state.SystemHandle);
+
+            // The options are optional; without them every option stays off.
+            var replaceOtherSeverities = false;
+            if (state.EntityManager.HasComponent<ProblemPresentationOptions>(state.SystemHandle))
+            {
+                var options = state.EntityManager.GetComponentData<ProblemPresentationOptions>(state.SystemHandle);
+                replaceOtherSeverities = options.ReplaceOtherSeverities;
+            }
+
             state.Dependency = new ProblemPresentationJob
             {
                 MinimumTimes = config.MinimumTimes,
                 MinimumDelay = Time.fixedDeltaTime,
-                Time = Time.time
+                Time = Time.time,
+                ReplaceOtherSeverities = replaceOtherSeverities
             }.ScheduleParallel(state.Dependency);
         }
     }
@@ -31,15 +54,18 @@
         public FixedList128Bytes<ProblemPresentationTimeEntry> MinimumTimes;
         public float MinimumDelay;
         public float Time;
+        public bool ReplaceOtherSeverities;
 
         /// <summary>
         /// Each sim report refreshes or adds a presentation entry. The sim buffer is cleared at the
-        /// end, so every report is used once.
+        /// end, so every report is used once. With ReplaceOtherSeverities set, entries of a type
+        /// reported this update at severities that were not reported are retired as well.
         /// </summary>
         private void Execute(ref DynamicBuffer<SimProblemElement> simProblems, ref DynamicBuffer<PresentationProblemElement> presentationProblems)
         {
             var minimumDelay = MinimumDelay;
             var time = Time;
+            var replaceOtherSeverities = ReplaceOtherSeverities;
 
             // The entries are copied into a list so removal can shift them in place. The buffer is
             // then rewritten from that list.
@@ -58,7 +84,8 @@
                 {
                     var presProblem = updatedPresentationProblems[j];
                     // Entries match on both type and severity, so one type at two severities keeps
-                    // two entries. There is no break, so every matching entry is refreshed.
+                    // two entries, unless ReplaceOtherSeverities retires the unreported one below.
+                    // There is no break, so every matching entry is refreshed.
                     if (simProblem.ProblemType == presProblem.ProblemType
                         && simProblem.ProblemSeverity == presProblem.ProblemSeverity)
                     {
@@ -81,7 +108,10 @@
 
             for (var i = 0; i < updatedPresentationProblems.Length;)
             {
-                if (updatedPresentationProblems[i].ExpirationTime <= time)
+                // An entry goes when it has expired or, with the option on, when its type was
+                // reported this update only at other severities.
+                if (updatedPresentationProblems[i].ExpirationTime <= time
+                    || (replaceOtherSeverities && IsSupersededBySeverity(updatedPresentationProblems[i], simProblems)))
                 {
                     updatedPresentationProblems.RemoveAt(i);
                 }
@@ -101,6 +131,31 @@
         }
 
         /// <summary>
+        /// True when the sim buffer reports the entry's type but never at the entry's severity.
+        /// Reports are read before the buffer is cleared, so they are this update's reports.
+        /// </summary>
+        private static bool IsSupersededBySeverity(PresentationProblemElement presProblem, DynamicBuffer<SimProblemElement> simProblems)
+        {
+            var typeReported = false;
+
+            for (var i = 0; i < simProblems.Length; i++)
+            {
+                var simProblem = simProblems[i];
+                if (simProblem.ProblemType == presProblem.ProblemType)
+                {
+                    if (simProblem.ProblemSeverity == presProblem.ProblemSeverity)
+                    {
+                        return false;
+                    }
+
+                    typeReported = true;
+                }
+            }
+
+            return typeReported;
+        }
+
+        /// <summary>
         /// The first entry with a matching type wins. If no entry matches, defaultDelay is used.
         /// </summary>
         private float GetMinimumTime(byte problemTypeNumber, float defaultDelay)
